The tests for Uvx extenders barely check sound. Before the sound is taken off by a scenario, we only confirm that the manager has an audio group for the remote, never that the played device received it. The later check that the device has no audio destination could therefore pass without there ever having been one. The opposite direction is not covered here either: a scenario saved with sound on should bring the sound back after a disconnect. Please make the tests prove both on the device itself, so a lost audio channel is noticed.

The test that applies a scenario channel by channel starts from a connected Uvx pair and ends by claiming that the sound is gone while the video group stays. Its starting condition is a wait on HoldConnection together with `remote.MulticastGroupAudio != null`. The second half is the manager's own view only. Nothing there asks the played remote what audio destination it holds.

That matters because of the closing wait, which wants `remote.MulticastGroupAudio == null` and a null audio destination on `remotePlayed`. A destination that is null at the end proves a removal only if it was something else at the start. As things stand, the device part of that check can be satisfied by a device that was never told about the audio group at all.

Take a remote for which the manager holds an audio group but whose device still answers null for the audio channel. Under the present condition the group is non-null, so with video and USB in place the first wait succeeds, and the final null comparison is true from the outset. With a check that compares the group's address with the device's destination, the same state gives false, the wait keeps polling, and the test fails at the start if the destination never arrives. In the healthy case both hold the same address and the result is true, as before.

I want that comparison in a small helper, HoldAudio, which reads the remote extender's audio group address and compares it with the played remote's destination on the audio channel. The null guard on the group is essential: without a group there is nothing to hold, and null on both sides must count as no sound, not as agreement. It also lets WaitFor poll from before the group exists, instead of throwing on the first attempt.

The obvious alternative is to put the audio comparison into HoldConnection. I decide against it, because the final assertion of the silent scenario calls HoldConnection precisely when the sound has been removed and must still get true. An audio flag on it would work, but it would need the remote extender as a further argument, and every reader would have to work out which half is being asked for. Two checks joined with `&&` say it plainly. The header comment calls HoldConnection the check for a complete connection, which is misleading once sound has its own check, so I reword it to video and USB and name HoldAudio beside it.

HoldAudio looks only at the remote. It shows that the manager and the remote's device agree on the audio group; it does not show that the local sends into that group. Comparing the local's audio destination too would be stronger, but I have no existing assertion to lean on for how a Uvx local reports that channel, so that still has to be checked before anyone pins it. I would rather state the narrower guarantee in the helper's summary than assert a guess.

The second gap is the way back. The silent scenario proves that applying can take the sound away, and a scenario saved with sound on deserves the mirror case: save while everything is connected, disconnect, apply, and expect video, USB and sound to return. I leave the remote's audio setting alone in this test, because the sound is already on after DoConnect and that is the state being saved. I also leave GlobalSettings untouched, so the scenario goes through the ordinary way of applying and not the one the silent test selects.

The middle of that test needs the same care as the start of the other one. After `local.Disconnect(true)` I wait until the remote's device has neither a video nor an audio destination and the manager reports the remote as not connected. If the audio destination were simply left behind, the last check could succeed on a leftover, so the wait for null is what gives the restoration its meaning. I expect a disconnect to clear the audio channel along with the others; if it turns out not to, the test fails at that wait, which is itself worth knowing.

I do not compare the restored audio address with the one from before the disconnect. A new connection is probably free to get a different group, and what matters is that the device follows whichever group the manager holds for it now. HoldAudio reads the group on every poll, so it handles either outcome.

Cleanup follows from the scenario being stored. The new test deletes it in a finally block, so a failed wait does not leave "Loud shift" behind for later tests. The two played extenders get IDs 122 and 123, separate from the 115 and 116 of the silent test. An Audio constant joins Video, Usb and Mgs, since the channel is now read in several places and the cast in the closing wait would otherwise be repeated. No existing check is loosened: the group still has to exist, and now the device has to have it as well.

@@ -4,8 +4,8 @@
  * KvmDevice and discovers them. It then sets up a feature through the static or shared managers
  * and checks three things: what the played devices hold, what a freshly loaded manager reads back
  * from storage, and what is cleared on reset or delete. HoldConnection is the shared check for a
- * complete local-to-remote connection, and Address turns an extender's ID into the numeric address
- * the layouts use.
+ * local-to-remote connection's video and USB, HoldAudio is the one for the remote's sound, and
+ * Address turns an extender's ID into the numeric address the layouts use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,8 @@
         /// The channels are kept as uint because the played devices' GetDestination takes the
         /// channel as a uint.
         /// </summary>
-        private const uint Video = (uint)DestinationChannel.VIDEO, Usb = (uint)DestinationChannel.USB, Mgs = (uint)DestinationChannel.MGS;
+        private const uint Video = (uint)DestinationChannel.VIDEO, Usb = (uint)DestinationChannel.USB, Mgs = (uint)DestinationChannel.MGS,
+            Audio = (uint)DestinationChannel.AUDIO;
 
 
         public FeatureTests(KvmStart start) : base(start)
@@ -57,6 +58,18 @@
             // USB destination is the other side's address.
             return group != null && group.Equals(local.GetDestination(Video)) && group.Equals(remote.GetDestination(Video))
                 && remote.Address.Equals(local.GetDestination(Usb)) && local.Address.Equals(remote.GetDestination(Usb));
+        }
+
+        /// <summary>
+        /// The remote's device sends its audio channel to the audio group the manager holds the
+        /// remote in. Video and USB are left to HoldConnection.
+        /// </summary>
+        private static bool HoldAudio(PlayedExtender remote, BaseKvmExtender remoteExtender)
+        {
+            // No group and no destination is a remote without sound, so a missing group is false
+            // and WaitFor keeps polling.
+            IPAddress group = remoteExtender.MulticastGroupAudio?.McAddress;
+            return group != null && group.Equals(remote.GetDestination(Audio));
         }
 
         private static uint Address(IKvmExtender extender)
@@ -403,7 +416,9 @@
             List<BaseKvmExtender> found = Discover(device);
             BaseKvmExtender local = found[0], remote = found[1];
             local.DoConnect(remote);
-            Assert.True(WaitFor(() => HoldConnection(localPlayed, remotePlayed, local) && remote.MulticastGroupAudio != null, Wait));
+            // The device must hold the audio group first, or its missing destination at the end
+            // would prove nothing.
+            Assert.True(WaitFor(() => HoldConnection(localPlayed, remotePlayed, local) && HoldAudio(remotePlayed, remote), Wait));
             ScenarioManager scenarios = KvmExtenderManager.ScenarioManager;
             // Audio is turned off on the remote before saving, so the stored scenario carries the
             // remote without its audio channel.
@@ -425,11 +440,43 @@
             }
 
             // Leaving the audio group leaves the remote in the local's video group.
-            Assert.True(WaitFor(() => remote.MulticastGroupAudio == null && remotePlayed.GetDestination((uint)DestinationChannel.AUDIO) == null, Wait));
+            Assert.True(WaitFor(() => remote.MulticastGroupAudio == null && remotePlayed.GetDestination(Audio) == null, Wait));
             Assert.Same(local.MulticastGroup, remote.MulticastGroup);
             // After the apply, the remote still holds the local's video group and the crosswise
             // USB connection.
             Assert.True(HoldConnection(localPlayed, remotePlayed, local));
+        }
+
+        [Fact]
+        public void AScenarioSavedWithSoundBringsTheSoundBackAfterADisconnect()
+        {
+            using var device = new KvmDevice();
+            PlayedExtender localPlayed = device.Add(new PlayedExtender(122, ExtenderFamily.Uvx, false));
+            PlayedExtender remotePlayed = device.Add(new PlayedExtender(123, ExtenderFamily.Uvx, true));
+            List<BaseKvmExtender> found = Discover(device);
+            BaseKvmExtender local = found[0], remote = found[1];
+            local.DoConnect(remote);
+            Assert.True(WaitFor(() => HoldConnection(localPlayed, remotePlayed, local) && HoldAudio(remotePlayed, remote), Wait));
+            ScenarioManager scenarios = KvmExtenderManager.ScenarioManager;
+            Assert.Equal(ServiceResultType.Success, scenarios.SaveActualScenario("Loud shift", 1).Type);
+            Database.Model.Scenario stored = scenarios.GetAllScenarios().Single(s => s.Name == "Loud shift");
+
+            try
+            {
+                local.Disconnect(true);
+                // The device must have lost its audio destination too, so that the last check
+                // cannot pass on one left over from before.
+                Assert.True(WaitFor(() => remotePlayed.GetDestination(Video) == null && remotePlayed.GetDestination(Audio) == null
+                    && !remote.IsConnected, Wait));
+
+                Assert.Equal(ServiceResultType.Success, scenarios.ApplyScenario(stored.Id.ToString()).Type);
+
+                Assert.True(WaitFor(() => HoldConnection(localPlayed, remotePlayed, local) && HoldAudio(remotePlayed, remote), Wait));
+            }
+            finally
+            {
+                scenarios.DeleteScenario(stored.Id.ToString());
+            }
         }
     }
 
